The CPS readout recomputes itself on every click and on a 50 ms tick. Each time, it scans every stored click twice and rewrites both counters even when neither number has changed. During a fast clicking run this is the busiest code in the test. It should do only the work the newest clicks require and leave unchanged text alone, so that clicks keep priority over redraws.

UpdateCps is the hot path of this test. It runs on each click and again on every timer tick while a run is active. It first calls _clicks.RemoveAll with a lambda that captures now, so every call allocates a closure and delegate and walks the whole list. It then walks the whole list a second time to count clicks within 1000 ms. After that it unconditionally assigns BigCps.Text and BestCpsValue.Text, allocating new strings and pushing dependency-property updates even when the values are what the screen already shows. On a tick with no new click, the count usually stays the same, so most of that work changes nothing.

The list is built only by appending DateTime.Now in the click handler, so it is in chronological order. Any click older than three seconds must therefore sit at the front, and any click within the last second must sit at the back. I can count stale entries from index 0 until I meet the first one inside three seconds and drop them with a single RemoveRange. Then I count backwards from the end and stop at the first click more than 1000 ms old. That removes the closure allocation and stops the scans touching the middle of the list. I keep the three-second retention and the exact comparisons (> 3.0 seconds to prune, <= 1000 ms to count), so the numbers shown and graded are unchanged. I considered shrinking retention to one second, but the field's documented contract says three seconds, and the gain would be marginal once the scans stop early.

For the text, _lastCps already holds the previously shown count, so I compare before overwriting it and assign BigCps.Text only when the count differs. BestCpsValue.Text only needs to change when _bestCps actually rises. UpdateCps is only reached after StartTest has called ResetState, and ResetState sets _lastCps to 0 with BigCps showing "0" and _bestCps to 0 with BestCpsValue showing "--". The skipped assignments therefore never leave stale text behind. A best that is still zero keeps "--", exactly as the old ternary produced.

The one assumption is ordering. If the system clock stepped backwards mid-run, a later click could carry an earlier timestamp, and the backward scan could stop early. The old full scan would count such a click anyway. A click dated in the future relative to now still counts, because a negative gap is not greater than 1000. A test should check that count and best match the old logic for ordered click sequences. It should also check that a tick with an unchanged count leaves both texts untouched.

Example: clicks at 1200, 900, 400 and 100 ms before now. Today RemoveAll checks all four and removes none, the loop checks all four and counts 3, and "3" is written again on every tick. With the new lines, the prune loop checks only the first entry (1.2 s, not past 3 s) and removes nothing. The backward scan counts the 100, 400 and 900 ms clicks, stops at 1200 ms, and yields 3. The text is written only if the previous count was not 3. With clicks 3500 and 200 ms old, one stale entry is removed at the front and the count is 1, as before.

@@ -120,22 +120,32 @@
 
         private void UpdateCps(DateTime now)
         {
-            // Descartar clics de más de 3 s; el CPS cuenta los clics del último segundo
-            _clicks.RemoveAll(c => (now - c).TotalSeconds > 3.0);
+            // Descartar clics de más de 3 s; el CPS cuenta los clics del último segundo.
+            // Clicks are appended in time order, so stale ones sit at the front and can be
+            // dropped in one range without a closure or a full scan.
+            int stale = 0;
+            while (stale < _clicks.Count && (now - _clicks[stale]).TotalSeconds > 3.0) stale++;
+            if (stale > 0) _clicks.RemoveRange(0, stale);
             // Sliding window: with clicks 1200, 900, 400 and 100 ms ago the count is 3, since the
-            // oldest is past one second.
+            // oldest is past one second. The scan runs from the newest click backwards and stops
+            // at the first one past one second.
             int countLastSecond = 0;
-            foreach (DateTime c in _clicks)
+            for (int i = _clicks.Count - 1; i >= 0; i--)
             {
-                if ((now - c).TotalMilliseconds <= 1000) countLastSecond++;
+                if ((now - _clicks[i]).TotalMilliseconds > 1000) break;
+                countLastSecond++;
             }
+            bool cpsChanged = countLastSecond != _lastCps;
             _lastCps = countLastSecond;
             // The best value can only rise while a run is active, and it is what FinishTest
             // grades.
-            if (_running && countLastSecond > _bestCps) _bestCps = countLastSecond;
-
-            BigCps.Text = countLastSecond.ToString();
-            BestCpsValue.Text = _bestCps > 0 ? Math.Round(_bestCps).ToString("0") : "--";
+            bool bestChanged = false;
+            if (_running && countLastSecond > _bestCps) { _bestCps = countLastSecond; bestChanged = true; }
+
+            // ResetState leaves both texts matching _lastCps and _bestCps, so they only need
+            // rewriting when a value actually changes.
+            if (cpsChanged) BigCps.Text = countLastSecond.ToString();
+            if (bestChanged) BestCpsValue.Text = _bestCps > 0 ? Math.Round(_bestCps).ToString("0") : "--";
         }
 
         private void FinishTest()
